A length can be read and set in meter, decimeter, centimeter and millimeter only. Anyone working with long distances, very small tolerances or imperial drawings has to convert by hand. A forgotten factor goes unnoticed, because a plain number is silently taken as meter.

Please let a length also be read and set in kilometer, micrometer, inch and foot, with properties named like the existing ones (`ValueInKilometer` and so on). The documentation should say which inch and foot are meant, and should warn at the implicit conversion from a number that other units do not belong there. Existing units and conversions must behave as today.

The class keeps one number, the distance in meter, and its own member comment says that every other unit is derived on read and write. The millimeter property shows the pattern: the getter multiplies the stored value by 1000 and the setter divides by 1000. Decimeter and centimeter are offered to callers as well. Nothing covers a unit larger than the meter, a unit smaller than the millimeter, or any imperial unit.

The gap matters because of how easily a bare number becomes a length. The implicit conversion from double takes whatever it gets as meter, and its documentation says that no further calculation is done. Someone holding 10 inch who writes the number straight into a length gets 10 m, which reads as 10000 mm, and nothing complains. To get it right today they have to know the factor and apply it themselves, for example by setting 254 on the millimeter property. That arithmetic then ends up in every caller, each with its own chance of a slip.

With the inch available as a unit, setting `ValueInInch` to 10 stores about 0.254 m, and the millimeter property reads about 254. For the large end, setting `ValueInKilometer` to 2.5 stores 2500 m, where today the caller has to multiply by 1000 first. In the other direction a stored length of 1500 m reads as 1.5 through `ValueInKilometer`. A micrometer value of 250 stores 0.00025 m, which the millimeter property gives back as about 0.25.

I want these to be properties with a getter and a setter, because that is how the class already exposes its units, and callers already use them in object initializers such as one that sets 1500 mm. The same style then works for the new units without learning anything else. The class summary also points to conversion helper functions for calculations in other units. Whether those know inch or foot would still have to be checked, but even if they do, they work on bare doubles, so the unit would live outside the length again, which is the very thing that goes wrong.

A more general design would be a unit enumeration with a single read method and a single write method. I decide against it because it would put a second way of doing the same thing next to the existing properties, and four more units do not justify that. The stored value stays in meter, so the conversions to and from double keep their meaning and the existing units need no change at all.

For the metric pair the factors are plain powers of ten, and I write them inline as the millimeter property does. The direction needs attention for the kilometer: it is larger than the meter, so the getter divides by 1000 and the setter multiplies, the reverse of the millimeter. The micrometer goes the same way as the millimeter, with a factor of 1000000.

Inch and foot are different, since 0.0254 and 0.3048 are not self-explanatory, so they become named private constants that say how many meters one unit has. The setter multiplies by the constant and the getter divides by the same constant. Multiplying by 39.37 on read would be a second, rounded factor that does not quite agree with the first. Both constants follow the international definitions, which are exact in decimal. There is also a survey foot that differs slightly, so the class remarks should state which one is meant.

Exact in decimal does not mean exact in binary, though. The millimeter setter already carries a comment that a value set in one unit may not read back exactly in another, and the same holds for the new units. I do not round anywhere, because rounding would hide information and treat the new units differently from the old ones. Zero stays zero, and negative or NaN values simply pass through the multiplication or division. I see no reason to start validating here.

The documentation of the implicit conversion from double deserves one more sentence. It says that no calculation is done, but it does not spell out the consequence. Once a proper property exists for inch, that is the place to say that a number in another unit has to be set through the matching property. Behaviour there stays exactly as it is, since callers assign values such as 2.0 and expect 2 m.

Tests should set each new unit and check the meter value, then set the meter value and check each new unit, all with a tolerance. One case should set 3 foot and expect about 0.9144 m and about 36 inch, which ties the two constants together. A case for the kilometer is worth having in both directions, because swapping multiplication and division is the most likely mistake there. Finally, a plain 10 assigned to a length should still give 10 m, so that the meaning of a bare number stays pinned down.

@@ -7,10 +7,23 @@
     ///     cref="MathUnitHelper.MeterToCentimeter(System.Double)" />
     ///     .
     /// </summary>
-    /// <remarks>Explicit Convert to double also means distance in meter.</remarks>
+    /// <remarks>
+    ///     Explicit Convert to double also means distance in meter.<br />
+    ///     Inch and foot are the international units, i.e. 0.0254 m and 0.3048 m.
+    /// </remarks>
     public class LengthValue
     {
         #region [Members]
+
+        /// <summary>
+        /// Length of one international inch in meter, exact by definition.
+        /// </summary>
+        private const double MeterPerInch = 0.0254d;
+
+        /// <summary>
+        /// Length of one international foot (12 inch) in meter, exact by definition.
+        /// </summary>
+        private const double MeterPerFoot = 0.3048d;
 
         /// <summary>
         /// Meters is the only stored unit. Every other unit is derived on read and write, e.g. 1.5
@@ -39,6 +52,15 @@
         #endregion
 
         #region [Properties]
+
+        /// <summary>
+        ///     Gets or sets the value in kilometer.
+        /// </summary>
+        public double ValueInKilometer
+        {
+            get { return _distanceInMeter / 1000d; }
+            set { _distanceInMeter = value * 1000d; }
+        }
 
         /// <summary>
         ///     Gets or sets the value in meter, i.e. basically no conversion will be done when you get the value.
@@ -78,6 +100,35 @@
             set { _distanceInMeter = value / 1000d; }
         }
 
+        /// <summary>
+        ///     Gets or sets the value in micrometer.
+        /// </summary>
+        public double ValueInMicrometer
+        {
+            get { return _distanceInMeter * 1000000d; }
+            set { _distanceInMeter = value / 1000000d; }
+        }
+
+        /// <summary>
+        ///     Gets or sets the value in international inch.
+        /// </summary>
+        public double ValueInInch
+        {
+            // Reading divides by the same factor that writing multiplies with, so no second,
+            // rounded factor like 39.37 is needed.
+            get { return _distanceInMeter / MeterPerInch; }
+            set { _distanceInMeter = value * MeterPerInch; }
+        }
+
+        /// <summary>
+        ///     Gets or sets the value in international foot.
+        /// </summary>
+        public double ValueInFoot
+        {
+            get { return _distanceInMeter / MeterPerFoot; }
+            set { _distanceInMeter = value * MeterPerFoot; }
+        }
+
         #endregion
 
         #region [Operators]
@@ -100,7 +151,8 @@
         ///     Will create a new <see cref="Model.LengthValue" /> with the anotherValue as the new value in meter.
         /// </summary>
         /// <param name="anotherValue">The value.
-        /// <br />No further calaculation will be done.</param>
+        /// <br />No further calaculation will be done, i.e. a number in another unit like inch has
+        /// to be set through the matching property, e.g. <see cref="ValueInInch" />.</param>
         /// <returns>A new <see cref="Model.LengthValue" /></returns>
         public static implicit operator LengthValue(double anotherValue)
         {
